When a mapping fragment is resolved, we report storage entity arguments that no argument mapping targets. We say nothing when two or more argument mappings target the same storage argument, so the query is later given two values for one parameter. Resolving a fragment should also record an error that names every storage argument targeted more than once, in the same style and at the same position as the existing error. Fragments with this mistake resolve without that error today, so the new error is intended. The existing unmapped-arguments error must keep its text, code and severity.

The argument check in Resolve only asks whether each storage argument is covered. It tests the name of each argument against the Destination values of ArgumentMappings with Contains, and Contains gives the same answer whether a name occurs once or three times. If nothing is missing, the method returns at the `!missingSEntityArgs.Any()` test. A fragment that maps one storage argument twice therefore passes this check without any message.

That matters because of what happens to these mappings later. StorageTranslator creates one ParameterValueExpression per argument mapping and uses the Destination as its name. Two mappings with the same Destination therefore produce two values for one parameter. Whatever fails or goes wrong after that is probably far away from the schema line that caused it. Resolve already has the storage entity and the resolved argument mappings at hand, so it is the natural place to report the mistake.

Take a storage entity named GetOrders with arguments a, b and c, and argument mappings whose destinations are a, b, c and c. Under the present lines nothing is missing, so the method returns and this check records no error. Under the new lines the unmapped check still finds nothing, but the second check counts two mappings for c and records "Storage entity GetOrders's arguments are mapped more than once: c".

Now take the same entity with destinations a, c and c. Today there is one error, "Storage entity GetOrders's arguments are not mapped: b". Afterwards that error is still recorded first with the same text, and the error about c follows it. Both are worth having, because this pattern probably means that somebody meant b and typed c. For that reason the unmapped check can no longer leave the method early when it finds nothing; control has to reach the second check in every case.

I start from the arguments of the storage entity and count the mappings for each one, instead of grouping the mappings by Destination. This gives each repeated argument once, however many mappings target it, and lists the names in the order in which the storage entity holds them, as the unmapped list does. It also keeps the new check to arguments that really exist. A destination that matches no storage argument is a different mistake, which ArgumentMapping.Resolve probably reports itself, and a second message about it here would only add noise. I compare with `==` on the two strings, which is ordinal and case-sensitive, just as the Contains test is by default, so the two checks agree about what counts as a match.

Both checks end in the same steps: do nothing if there are no names, join the names with commas, format the message and call AddError with the position of the fragment. I move those steps into one private method, AddArgumentError, instead of writing them twice. It copies the names to a list first, so the lazy query runs once instead of once for Any and again for Aggregate. string.Join with a comma gives the same text as the present Aggregate call, so missing b and d still read as b,d.

Both errors use ErrorCode.UnknownType with SchemaErrorSeverity.Error. UnknownType is not a perfect description of a repeated argument, but it is the code that Resolve already uses for an argument mapping that does not fit its storage entity. Anyone who filters on that code then sees both problems together. A warning would be too weak, since two values for one parameter can hardly be what the author of the schema intends. The consequence is that a schema with such a repetition, which gets past this check today, now has an error in its results. That is the purpose of the change, but it is the one thing that existing users can notice.

The early return for a storage entity with no arguments stays as it is and now covers both checks, because such an entity has no argument that could be repeated. A failed storage entity lookup is not affected either, since the checks sit in the else branch. The comments that speak of a single argument check need to speak of two, and so do the file header and the summary on ArgumentMappings.

Two points depend on other code and still have to be checked. ArgumentMappings is a keyed lookup, and the new check only sees a repetition if the key is not the destination itself. The key is probably the source, since StorageTranslator looks up each value by argMapping.Source. RelationshipMappingFragment overrides Resolve, so it only gets the new check if its override calls the base method, which it probably does.

A test should pin down four cases. Destinations a, b, c and c give exactly one error from these checks, and it names c. Destinations a, c and c give the unmapped error for b followed by the repeated error for c. Three mappings to a name it only once in the message. A fragment that maps each argument exactly once gives no error from either check.

@@ -6,7 +6,7 @@
  * under a parent element and turns each internal child into an outer child, with this fragment as
  * its parent, the first time that child collection is read. Resolve looks up the storage entity by
  * name, then resolves the child mappings, which read that entity, and finally reports storage
- * entity arguments that no argument mapping targets.
+ * entity arguments that no argument mapping targets and those that more than one targets.
  */
 namespace ValteMex.Data.Entity.Mapping
 {
@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Keyed lookup of argument mappings, built and cached on first read; Resolve reads its
-        /// Destination values to find unmapped storage arguments.
+        /// Destination values to find storage arguments that are unmapped or mapped more than
+        /// once.
         /// </summary>
         public ISchemaElementLookup<ArgumentMapping> ArgumentMappings
         {
@@ -194,12 +195,12 @@
             else
             {
                 // Children are resolved in this order: property, argument, then key mappings; the
-                // argument check below reads ArgumentMappings only after they are resolved.
+                // argument checks below read ArgumentMappings only after they are resolved.
                 this.Mappings.ForEach(item => item.Resolve(context));
                 this.ArgumentMappings.ForEach(item => item.Resolve(context));
                 this.KeyMappings.ForEach(item => item.Resolve(context));
-                // A storage entity with no arguments needs no argument mappings, so the check ends
-                // here.
+                // A storage entity with no arguments needs no argument mappings, so both checks
+                // are skipped.
                 if (_sdmEntity == null || _sdmEntity.Arguments.Count <= 0)
                 {
                     return;
@@ -212,26 +213,47 @@
                                                  SEntityArg =>
                                                  !ArgumentMappings.Select(mappedArg => mappedArg.Destination).Contains(
                                                      SEntityArg.Name)).Select(SEntityArg => SEntityArg.Name);
-                if (!missingSEntityArgs.Any())
-                {
-                    return;
-                }
-
-                // Joins the names with commas, so missing b and d give b,d; Aggregate without a
-                // seed needs at least one item, which the Any check above ensures.
-                string args = missingSEntityArgs.Aggregate((first, second) => first + "," + second);
-                string message = string.Format(
+                this.AddArgumentError(
+                    context,
                     "Storage entity {0}'s arguments are not mapped: {1}",
-                    this.StorageEntityName,
-                    args);
-                context.AddError(
-                    ErrorCode.UnknownType,
-                    SchemaErrorSeverity.Error,
-                    this.SourceFile,
-                    this.LineNumber,
-                    this.LinePosition,
-                    message);
-            }
+                    missingSEntityArgs);
+
+                // Collects the names of storage entity arguments that are the Destination of more
+                // than one argument mapping; for arguments a, b and c with destinations a, c and c,
+                // the result is c. Each such argument would be given several values in a query.
+                var repeatedSEntityArgs = _sdmEntity.Arguments.Arguments.Where(
+                                                 SEntityArg =>
+                                                 ArgumentMappings.Count(
+                                                     mappedArg => mappedArg.Destination == SEntityArg.Name) > 1)
+                                                 .Select(SEntityArg => SEntityArg.Name);
+                this.AddArgumentError(
+                    context,
+                    "Storage entity {0}'s arguments are mapped more than once: {1}",
+                    repeatedSEntityArgs);
+            }
+        }
+
+        /// <summary>
+        /// Records one error at this fragment's position for all the given storage arguments, or
+        /// none when there are no names. In the format, {0} is the storage entity name and {1} the
+        /// argument names joined with commas, so b and d give b,d.
+        /// </summary>
+        private void AddArgumentError(ResolveContext context, string format, IEnumerable<string> argumentNames)
+        {
+            List<string> names = argumentNames.ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(format, this.StorageEntityName, string.Join(",", names));
+            context.AddError(
+                ErrorCode.UnknownType,
+                SchemaErrorSeverity.Error,
+                this.SourceFile,
+                this.LineNumber,
+                this.LinePosition,
+                message);
         }
 
         internal override void Accept(SchemaElementVisitor visitor)
